The client picker lists every client, disabled ones included, and the only way to narrow it is by typing part of a name. Someone looking for a working client has to read past the disabled ones. Add a choice in the dialog to hide disabled clients, together with the name filter. It should say how many disabled clients there are and be unavailable when there are none. It starts off, so the list looks as it does today, and once set it holds for later openings until the program exits. If hiding removes the selected client, the first remaining one becomes selected.

The dialog fills a ListStore from AppCMS.Cm.Clients, ordered by DisplayName, and puts a TreeModelFilter on top of it. Each row carries two values, the display name and the ClientID. FilterTree then decides on the name alone: an empty ClientFilterEntry lets every row through, and any other text is looked for, upper-cased, inside the upper-cased name. Nothing in the row says whether the client is disabled, so the filter has no means of leaving such clients out.

That is the gap. A disabled client is rarely the one somebody wants to pick, yet it takes up a row like any other, and typing does not help because being disabled is not part of the name. The client object already has a Disabled property, so the information exists; it just never reaches the place where visibility is decided.

I want a check box that works alongside the text. The store gets a third column of type bool, filled from cl.Disabled, and FilterTree rejects a row when the box is ticked and that column is true. This test sits after the early return for a missing model or empty iterator, so reading the value is safe there, and before the check for empty text. The order matters: if the empty-text line came first, an empty entry would let every disabled client back in regardless of the box.

The main alternative is to skip disabled clients while filling the store. That would mean rebuilding the store and its filter on every tick, and the selection is kept there by path, that is by row position, which points at a different client once rows disappear. With the filter, the store stays whole and a tick only needs Refilter. A selected row that survives remains the same row, so its selection should carry over without any work of mine.

I also consider asking AppCMS.Cm for the client inside FilterTree to get a live flag. The filter runs over every row on each refilter, and a lookup per row is probably more expensive than reading a column. The name the filter compares is already a copy taken when the dialog fills, so a copied flag follows the same rule. The cost is that a client disabled while the dialog is open keeps its old flag until the next opening, which I accept for a short-lived dialog.

Take three clients: Alpha enabled, Beta disabled, Cabin enabled. With an empty entry the present lines show all three. The new lines with the box clear also show all three, and with the box ticked they show Alpha and Cabin. With "a" typed, all three names match today, and the ticked box again leaves Alpha and Cabin. With "et" typed, today's result is Beta alone; with the box ticked the list is empty, which is correct because the two conditions are meant to combine.

Selection needs care. Suppose Beta is selected and the user ticks the box. Its row goes away and nothing is selected, so OK probably has no client to hand over and the dialog would seem stuck. After a toggle I therefore look for a selected row, and if there is none I take the first one the filter still shows. That matches the opening behaviour, where the first row is the default. In the example Alpha becomes selected. If the filter shows nothing at all, as with "et", the method returns and selects nothing.

I scroll to the selected row after a toggle as well. When the box is cleared, hidden rows come back above the selection and can push it out of view, and a selection the user cannot see is easy to confirm by mistake. The scroll happens only when there is a real iterator, so an empty list never reaches it. I do this for the box alone; typing in the entry keeps its present handling of the selection, because changing that is a separate question.

The label carries the number of disabled clients, counted from the same list that fills the store. In the example it reads "Скрыть отключённых (1)". The count covers all clients and ignores the typed text, since it tells the user what the box can hide overall. When the count is zero the box is insensitive, because ticking it could not change anything. If every client is disabled the box stays usable, so a list emptied by it can always be brought back.

The main window makes a new SelectClientDialog each time it asks for a client, so state kept on the instance would be lost between openings and the user would have to tick again every time. I keep the last state in a private static field, which starts false and is written on each toggle. It is recorded even if the dialog is then closed without a choice, as it describes how the user wants the list and not which client was picked. I do not save it to settings: that would bring in stored data for a small convenience.

Creation order has two constraints. FilterTree reads the box, so the box must exist before Update fills the tree; the constructor therefore builds it between RenderClientsTreeView and Update. And setting Active to the remembered true raises Toggled if the handler is already attached, at a moment when _mainViewFilter is still null. So I set Active first and attach the handler afterwards.

For the position I pack the box into the VBox that every Gtk Dialog has, after whatever Build puts there, which probably places it between the list and the buttons. Sitting next to the filter entry would be just as sensible, but the dialog's own box does not depend on how the filter row is arranged. Build has probably shown its widgets by then, so the new one needs its own Show call. How it looks at the default dialog size still has to be checked by eye.

For the caller nothing changes until somebody ticks the box. The constructor still takes no arguments, and ClientChanged still delivers the chosen id through the event's Parameter. Two comments do need attention. The one at the top describes the store's columns and what the filter applies, and the one in the clear button's handler says that empty text lets every row through, which stops being true when the box is ticked.

Tests should pin down the combination: box clear shows everyone, box ticked drops only disabled clients, and typed text narrows what is left. One should select a disabled client, tick the box and expect the first remaining client to be selected; another should select an enabled client and expect it to stay selected. A third should tick the box, open a second dialog and find it already ticked with the disabled clients missing. As the state is static, such tests have to clear the box at the end, or a later test that picks a disabled client would not find its row.

@@ -1,7 +1,8 @@
 /*
  * Shows all clients in a filterable list and, on OK, raises ClientChanged with the chosen client's
- * id and closes. The ListStore holds each client's name and id, and a TreeModelFilter over it
- * applies the text in ClientFilterEntry. Both renderers look the client up by id on every draw for
+ * id and closes. The ListStore holds each client's name, id and disabled flag, and a
+ * TreeModelFilter over it applies the text in ClientFilterEntry and, when the hide-disabled box is
+ * ticked, leaves disabled clients out. Both renderers look the client up by id on every draw for
  * its icon, name and colour.
  */
 using System;
@@ -28,6 +29,8 @@
 		{
 			Build();
 			RenderClientsTreeView();
+			// Before Update, because FilterTree reads the box.
+			BuildHideDisabledCheck();
 			Update();
 		}
 
@@ -53,12 +56,16 @@
 			// first row is the default.
 			var cursor = GetCursor();
 
-			var clientStorage = new ListStore(typeof(string), typeof(Guid));
+			var clientStorage = new ListStore(typeof(string), typeof(Guid), typeof(bool));
 
 			// Ordered by DisplayName with the default string comparison, without lowercasing
 			// first.
-			AppCMS.Cm.Clients.OrderBy(x => x.DisplayName).ToList()
-				.ForEach(cl => clientStorage.AppendValues(cl.DisplayName, cl.ClientID));
+			var clients = AppCMS.Cm.Clients.OrderBy(x => x.DisplayName).ToList();
+
+			// The disabled flag is a copy, like the name: FilterTree reads both from the row.
+			clients.ForEach(cl => clientStorage.AppendValues(cl.DisplayName, cl.ClientID, cl.Disabled));
+
+			ShowDisabledCount(clients.Count(cl => cl.Disabled));
 
 			_mainViewFilter = new TreeModelFilter(clientStorage, null) { VisibleFunc = FilterTree };
 			SelectClientTreeView.Model = _mainViewFilter;
@@ -66,6 +73,12 @@
 		}
 
 		private TreeModelFilter _mainViewFilter;
+
+		private CheckButton _hideDisabledCheck;
+
+		// Last state of the box. Static, because a new dialog is made for every choice and the
+		// setting should last until the program exits.
+		private static bool _hideDisabledClients;
 
 		private bool FilterTree(TreeModel model, TreeIter iter)
 		{
@@ -76,6 +89,9 @@
 				clientDisplayName = (string)model.GetValue(iter, 0);
 			else 
 				return true;
+
+			// Checked before the text, so that an empty entry does not bring disabled clients back.
+			if(_hideDisabledCheck.Active && (bool)model.GetValue(iter, 2)) return false;
 
 			if(string.IsNullOrEmpty(ClientFilterEntry.Text)) return true;
 			// Case-insensitive by uppercasing both strings, then an ordinal substring search: "ab"
@@ -166,8 +182,57 @@
 
 		protected void OnClientFilterButtonClicked(object sender, EventArgs e)
 		{
-			// With empty text FilterTree accepts every row the next time the filter runs.
+			// With empty text FilterTree accepts every row the next time the filter runs, except
+			// disabled clients while the hide-disabled box is ticked.
 			ClientFilterEntry.Text = string.Empty;
+		}
+
+		private void BuildHideDisabledCheck()
+		{
+			_hideDisabledCheck = new CheckButton();
+
+			// The handler is attached after Active is set: there is no filter to refresh yet.
+			_hideDisabledCheck.Active = _hideDisabledClients;
+			_hideDisabledCheck.Toggled += OnHideDisabledCheckToggled;
+
+			VBox.PackStart(_hideDisabledCheck, false, false, 0);
+			_hideDisabledCheck.Show();
+		}
+
+		/// <summary>
+		/// Puts the number of disabled clients in the label; with none the box has nothing to
+		/// hide and cannot be used.
+		/// </summary>
+		private void ShowDisabledCount(int disabledCount)
+		{
+			_hideDisabledCheck.Label = string.Format("Скрыть отключённых ({0})", disabledCount);
+			_hideDisabledCheck.Sensitive = disabledCount > 0;
+		}
+
+		protected void OnHideDisabledCheckToggled(object sender, EventArgs e)
+		{
+			_hideDisabledClients = _hideDisabledCheck.Active;
+			_mainViewFilter.Refilter();
+			KeepClientSelected();
+		}
+
+		/// <summary>
+		/// Selects the first visible client when the selected one has been hidden, and scrolls to
+		/// the selected row. Does nothing when no client is visible.
+		/// </summary>
+		private void KeepClientSelected()
+		{
+			TreeIter iter;
+
+			if (!SelectClientTreeView.Selection.GetSelected(out iter))
+			{
+				if (!_mainViewFilter.GetIterFirst(out iter))
+					return;
+
+				SelectClientTreeView.Selection.SelectIter(iter);
+			}
+
+			SelectClientTreeView.ScrollToCell(_mainViewFilter.GetPath(iter), null, false, 0, 0);
 		}
 
 		private Guid _newClientId;
